The stopwatch history only exposes measurements through the stored list, so a measured interval is lost when the history bound drops it. With a bound of zero or less, nothing is ever readable. There is also no way to see how long the current interval has been running, or whether timing is active, without taking a checkpoint. Callers should be able to get both without changing what is recorded.

Today CheckPoint stops the stopwatch, turns its elapsed ticks into a Time, and appends that to _times. It then trims the list from the front while it holds more than _maxSize entries, and restarts the stopwatch. The only way to read anything is ToArray, which copies the list. When _maxSize is zero or negative, the trimming loop empties the list right after the add, so the interval just measured is gone. Elsewhere in the program a history is built with -1 and is expected to stay empty after a checkpoint. That behaviour is right for the list, but it leaves the caller with no way to obtain the measurement. Even with a positive bound, getting the newest value means copying the whole array and taking its last element.

The simplest fix is for CheckPoint to hand back the interval it just measured. I keep the value in a local, add that same value to _times, and return it after the restart, so the returned value and the stored one are identical. Changing the return type from void to Time still compiles for callers that use CheckPoint as a statement, including the existing `history.CheckPoint();` with a bound of -1. That caller still sees an empty ToArray, because the trimming loop is untouched. I prefer this to a separate "last time" field. Such a field would be one more piece of state to keep in step, and Clear would have to decide whether to wipe it.

The second gap is seeing the running interval. I add a read-only CurrentInterval built with the same Time.FromStopwatchTicks call over _sw.ElapsedTicks. Reading it neither stops nor records anything. I also add an IsRunning property backed by the stopwatch's own flag. Because Clear only empties the list and leaves the stopwatch running, CurrentInterval after a Clear still reports the span since the last checkpoint. Its comment says so. If no checkpoint has been taken, it covers time since the stopwatch was first started, and it includes any earlier Start/Stop stretches, because Stop does not reset.

Two examples. With a bound of -1, a checkpoint today leaves ToArray empty and the interval is unreachable. Afterwards ToArray is still empty, but the call returns the measured Time. With a bound of 2 and three checkpoints, the list keeps the second and third intervals either way, and the third call now also returns the third interval directly. CheckPoint still restarts the stopwatch even if it was stopped before the call. I leave that alone, because changing it would alter what gets recorded.

A test should show that with a bound of -1 the returned value exists while ToArray stays empty. It should show that with a positive bound the returned value equals the last element of ToArray, assuming Time compares by value, which still has to be checked. It should also show that IsRunning follows Start and Stop, and that reading CurrentInterval adds nothing to the history.

@@ -37,6 +37,24 @@
         }
 
         /// <summary>
+        /// Time accumulated in the interval currently being measured, i.e. since the last checkpoint,
+        /// or since the stopwatch was first started if no checkpoint has been taken. Reading it does
+        /// not stop the stopwatch and records nothing; <see cref="Clear"/> does not reset it.
+        /// </summary>
+        public Time CurrentInterval
+        {
+            get { return Time.FromStopwatchTicks(_sw.ElapsedTicks); }
+        }
+
+        /// <summary>
+        /// True while the underlying stopwatch is running.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _sw.IsRunning; }
+        }
+
+        /// <summary>
         /// Start stopwatch
         /// </summary>
         public void Start()
@@ -47,12 +65,14 @@
         /// <summary>
         /// Stops, adds current time interval to list, resets and restarts the underlying stopwatch.
         /// </summary>
-        public void CheckPoint()
+        /// <returns>The interval just measured, even when the size bound drops it from the list.</returns>
+        public Time CheckPoint()
         {
             _sw.Stop();
             // The stopwatch is stopped before reading so the recorded interval does not grow while
             // it is being stored.
-            _times.Add(Time.FromStopwatchTicks(_sw.ElapsedTicks));
+            Time interval = Time.FromStopwatchTicks(_sw.ElapsedTicks);
+            _times.Add(interval);
             _sw.Reset();
             // A loop rather than a single removal, so the list still shrinks to the bound if it
             // ever holds more than one surplus entry; a negative bound empties it.
@@ -63,6 +83,7 @@
             // Restarting here means each recorded time covers the span since the previous
             // checkpoint, not the total time since Start.
             _sw.Start();
+            return interval;
         }
 
         /// <summary>
